Every call to RefreshQuery throws away the user's place in the contact list. The row filter a caller set through Filter disappears, so the list shows every contact again until the filter is reapplied. The focused contact is lost as well. Switching ViewMode between the grid and the card view has the same focus problem. I would like a refresh to keep the active filter, and both a refresh and a view switch to keep the focused contact when it is still in the list. Callers should also be able to read back the current filter.

RefreshQuery builds a fresh DataSet, wraps its first table in a new DataView sorted by TeamName, and assigns that view to gcContacts.DataSource. The comment just above the binding says it openly: the new DataView replaces the old one, so a RowFilter set through Filter is lost and has to be set again after each refresh. Filter is write-only and keeps no copy of what it was given, so a caller that wants its filter back after a refresh must remember the string itself. The focused row is lost too. The grid is bound to a new list, so the view drops back to its default focus, and CurrentContactID then names a different contact or -1.

ViewMode has a quieter form of the same gap. The grid view and the card view are separate views in the ViewCollection, and each tracks its own FocusedRowHandle. Setting gcContacts.MainView to the other view leaves the focus on whatever that view last had. Yet CurrentContactID, CurrentTeamID and isSelected all read from whichever view is shown. So a contact focused in the grid is not the contact the card view reports after a switch, and the reverse also holds.

For the filter, I copy the RowFilter of the DataView that is bound now onto the new one before it is bound. An alternative is to keep a private string field that Filter's setter fills and RefreshQuery reapplies. I prefer to read the old view, because the DataView is the single place the filter really lives. Some callers reach past Filter: one dialog casts DataSource to a DataView and assigns a DataView back. If such code sets RowFilter directly, a stored field would drift away from what is on screen. Copying from the bound view keeps whatever filter is in force. It also lets Filter gain a getter that returns the bound view's RowFilter, and an empty string when the source is not a DataView. That matches the setter, which already ignores non-DataView sources. The Filter property stays compatible: assigning "Name LIKE 'A%'" still sets the RowFilter exactly as before.

For the focus, I need a key to find the same row again in a new list. The ID column alone is not enough, for two reasons visible in the query. First, Player rows carry tblPlayers.PL_ID as ID, and they join tblContacts on CO_ID = PL_ID. So the same number can also turn up as a Team Staff or Player Contact row if that contact is linked that way. Second, one contact can sit under several teams, giving several rows with the same ID and Type but different TeamID. So the key is ID, TeamID and Type together. I take all three as strings with ToString(), the way CurrentContactID and CurrentTeamID already read ID and TeamID. This sidesteps the mixed types the union produces: TeamID is the literal '-1' for the Others rows and TE_ID for the rest. The old and new tables come from the same query, so the string forms compare equally.

Two private helpers do the work. FocusedRowKey reads the key from the shown view. It returns null when FocusedRowHandle is negative (a group row or no focus, the same test the ID properties use), or when GetDataRow gives nothing back because the source is not row based. FocusRow walks the bound DataView in order and finds the first row whose three values match. It turns that list index into a row handle with the view's GetRowHandle, then sets FocusedRowHandle. With grouping on, the handle is not the list index, so going through GetRowHandle is what makes this right in the grouped grid as well as the card view. If no row matches, or the handle comes back negative, FocusRow leaves the focus alone. A contact that was deleted or is now filtered out is therefore not an error.

RefreshQuery takes the key and the old RowFilter first, before it runs the query. It sets RowFilter on the new DataView right after the sort, then binds and restores the focus. Taking the key first matters, because once DataSource is reassigned the old rows can no longer be read through the view. On the very first call from the constructor, nothing is bound yet and the view has no focused data row. The key is null and the old view is null, so the filter becomes an empty string. The first load behaves exactly as it does today.

ViewMode follows the same pattern. It reads the key from the current MainView before anything changes, then runs the existing branches unchanged: the card swap, or the grid swap with its column visibility and GroupIndex settings. Last, it looks the key up in whichever view is now shown. I restore the focus after the grouping changes, not between the swap and the grouping, because regrouping changes the row handles. Looking the row up last gives a handle that is valid for the final layout.

Take a worked example. Filter is set to "Type = 'Player'", and the focused row is a Player row with ID 12 and TeamID 3. Today, after RefreshQuery, the list shows every type again, and the focus sits wherever the grid puts it on a fresh bind, probably the first group row. CurrentContactID then returns -1 or some unrelated ID. With the new lines, the refreshed DataView has RowFilter "Type = 'Player'". FocusRow finds the row whose ID is "12", TeamID is "3" and Type is "Player". If it still exists, CurrentContactID returns 12 again and CurrentTeamID returns 3.

A second example covers a Global contact. Say the focus is on an Others row with ID 40, TeamName '*Globals' and TeamID '-1'. Between refreshes, that contact gets linked to a team as staff. After the refresh it no longer appears under Others, because the Others branch excludes contacts found in tblTeamContacts. The key "40", "-1", "Others" matches nothing, so the focus stays where binding leaves it. That is the honest result: it would be wrong to quietly move the user to the Team Staff row, since it is a different relationship. The RowFilter is still copied either way.

Some edge cases. If a caller binds a non-DataView source through DataSource, both Filter and the filter copy do nothing, just as the Filter setter already did, and the Filter getter reports an empty string. RefreshQuery still replaces such a source with its own DataView, and only a DataView-based filter is carried over. Carrying the RowFilter assumes the old DataView was over the same columns. A filter naming a column the query does not return would probably fail when it is applied to the new view. Callers seem to bind only views over this same query, though that still has to be checked, and I am not adding error handling the file does not use elsewhere.

Restoring focus in the grouped grid puts the focus on a data row that may sit inside a collapsed group. DevExpress probably expands the parent group when FocusedRowHandle is set, but I rely only on the focus itself: CurrentContactID reads FocusedRowHandle, not what is drawn. Focusing a row in gvContacts fires its FocusedRowChanged, which the control re-raises. So subscribers may now see one extra notification after a refresh or a switch into grid mode, whenever the focus actually lands somewhere new. That is an accurate report of the focus moving. In the card view nothing is re-raised, because only gvContacts is wired to the event.

Comments have to follow the behaviour. The one above the binding in RefreshQuery, which says the filter must be set again after each refresh, becomes false and has to say the filter is copied over. The file header, which describes Filter only as setting a row filter, should mention that a refresh keeps it and that refreshes and view switches keep the focused contact. The Filter summary loses "Write-only" and explains what the getter returns. The DataSource summary stays true as it stands.

A test should pin down four things. First, after Filter is set to "Name LIKE 'A%'", RefreshQuery is called and Filter is read back, the value is the same string and the visible row count is still filtered. Second, a focused row's CurrentContactID and CurrentTeamID are equal before and after RefreshQuery. Third, after switching from Team to Card, CurrentContactID in the card view equals the grid's value from before the switch. Fourth, when the focused contact is filtered out and the list refreshed, nothing throws and isSelected reflects the view's own state. Existing assertions, such as the pair 1 and -1 under the 'A%' filter and isSelected being false under "Name = 'Nobody'", should keep passing. Those tests set ViewMode before any data row has focus, so no key is captured and the card view's focus is not touched.

@@ -4,8 +4,10 @@
  * RefreshQuery. RefreshQuery unions four queries (player contacts, team staff, players, and
  * contacts linked to none of these) into one DataView sorted by team name, then binds it. ViewMode
  * swaps the main view, and CurrentContactID, CurrentTeamID and isSelected read from whichever view
- * is shown. Filter sets a row filter on the bound DataView, while focus changes and left double
- * clicks are re-raised as the control's own events.
+ * is shown. Filter sets a row filter on the bound DataView; RefreshQuery carries that filter over
+ * to the new DataView and, like a ViewMode switch, puts the focus back on the contact that had it
+ * when that row is still listed. Focus changes and left double clicks are re-raised as the
+ * control's own events.
  */
 using System;
 using System.Drawing;
@@ -79,6 +81,9 @@
         {
             set
             {
+                // The grid and the card view keep separate focus, so the focused contact is read
+                // before the swap and looked up again in the view shown afterwards.
+                string[] focusedKey = FocusedRowKey();
                 // The card view has only the Name and CE_Email fields, so team and type are not
                 // shown in this mode.
                 if (value == GridContactMode.Card) { gcContacts.MainView = cvContacts; }
@@ -101,11 +106,18 @@
                             break;
                     }
                 }
+                // Looked up after the grouping change, since regrouping changes the row handles.
+                if (focusedKey != null) FocusRow(focusedKey);
             }
         }
 
         public void RefreshQuery()
         {
+            // The focused row and the row filter of the bound view are taken before the new data
+            // replaces them, so the refreshed list comes back in the same state.
+            string[] focusedKey = FocusedRowKey();
+            DataView oldView = gcContacts.DataSource as DataView;
+            string rowFilter = (oldView != null) ? oldView.RowFilter : "";
             // UNION merges the four result sets and drops duplicate rows. Rows of type Player
             // carry PL_ID as ID and take their name from the tblContacts row whose CO_ID equals
             // that PL_ID. Rows of type Others are contacts absent from player contacts, team
@@ -114,15 +126,57 @@
             DataSet ds = QuabeLixDB.SelectStatement("SELECT tblContacts.CO_ID AS ID, tblContacts.CO_FirstName & ' ' & tblContacts.CO_LastName AS Name, tblTeams.TE_Name AS TeamName, 'Player Contact' AS Type, Query_ContactsDefaultEmails.CE_Email, tblTeams.TE_ID as TeamID FROM (tblTeams INNER JOIN ((tblPlayers INNER JOIN tblTeams_Players ON tblPlayers.PL_ID = tblTeams_Players.PL_ID) INNER JOIN (tblContacts INNER JOIN tblPlayerContacts ON tblContacts.CO_ID = tblPlayerContacts.CO_ID) ON tblPlayers.PL_ID = tblPlayerContacts.PL_ID) ON tblTeams.TE_ID = tblTeams_Players.TE_ID) LEFT JOIN Query_ContactsDefaultEmails ON tblContacts.CO_ID = Query_ContactsDefaultEmails.CO_ID WHERE (CO_Deleted=FALSE) AND (TE_Deleted=false) union SELECT tblContacts.CO_ID AS ID, tblContacts.CO_FirstName & ' ' & tblContacts.CO_LastName AS Name, tblTeams.TE_Name AS TeamName, 'Team Staff' AS Type, Query_ContactsDefaultEmails.CE_Email, tblTeams.TE_ID as TeamID FROM (tblTeams INNER JOIN (tblContacts INNER JOIN tblTeamContacts ON tblContacts.CO_ID = tblTeamContacts.CO_ID) ON tblTeams.TE_ID = tblTeamContacts.TE_ID) LEFT JOIN Query_ContactsDefaultEmails ON tblContacts.CO_ID = Query_ContactsDefaultEmails.CO_ID WHERE (CO_Deleted=FALSE) AND (TE_Deleted=false) union SELECT tblPlayers.PL_ID AS ID, [CO_FirstName] & ' ' & [CO_LastName] AS Name, tblTeams.TE_Name AS TeamName, 'Player' AS Type, Query_ContactsDefaultEmails.CE_Email, tblTeams.TE_ID as TeamID FROM (tblTeams INNER JOIN (tblContacts INNER JOIN (tblPlayers INNER JOIN tblTeams_Players ON tblPlayers.PL_ID = tblTeams_Players.PL_ID) ON tblContacts.CO_ID = tblPlayers.PL_ID) ON tblTeams.TE_ID = tblTeams_Players.TE_ID) LEFT JOIN Query_ContactsDefaultEmails ON tblContacts.CO_ID = Query_ContactsDefaultEmails.CO_ID WHERE (CO_Deleted=FALSE) AND (TE_Deleted=false) union SELECT tblContacts.CO_ID AS ID, tblContacts.CO_FirstName & ' ' & tblContacts.CO_LastName AS Name, '*Globals' AS TeamName, 'Others' AS Type, Query_ContactsDefaultEmails.CE_Email, '-1' as TeamID FROM tblContacts LEFT JOIN Query_ContactsDefaultEmails ON tblContacts.CO_ID = Query_ContactsDefaultEmails.CO_ID WHERE (CO_Deleted=FALSE) AND (((tblContacts.CO_ID) Not In (SELECT tblPlayerContacts.CO_ID FROM tblPlayerContacts))) AND (((tblContacts.CO_ID) Not In (SELECT tblTeamContacts.CO_ID FROM tblTeamContacts))) AND (((tblContacts.CO_ID) Not In (SELECT tblTeams_Players.PL_ID FROM tblTeams_Players)))");
             DataView dv = new DataView(ds.Tables[0]);
             dv.Sort = "TeamName";
-            // A new DataView replaces the old one, so any RowFilter set through Filter is lost;
-            // Filter must be set again after each refresh.
+            // A new DataView replaces the old one; the RowFilter of the old one is copied over, so
+            // a filter set through Filter survives the refresh.
+            dv.RowFilter = rowFilter;
             gcContacts.DataSource = dv;
+            // When the contact is gone or filtered out, the focus stays where binding put it.
+            if (focusedKey != null) FocusRow(focusedKey);
         }
 
         public bool isSelected()
         {
             // Looks at the view shown: the grid's rows or the cards.
             return (((ColumnView)gcContacts.MainView).SelectedRowsCount > 0);
+        }
+
+        /// <summary>
+        /// ID, TeamID and Type of the focused row in the view shown, as text. ID alone is not
+        /// unique: a Player row's PL_ID can also be a contact's CO_ID, and a contact can be listed
+        /// under several teams. Returns null for group rows, no focus or a source without rows.
+        /// </summary>
+        private string[] FocusedRowKey()
+        {
+            ColumnView view = (ColumnView)gcContacts.MainView;
+            if (view.FocusedRowHandle < 0) return null;
+            DataRow row = view.GetDataRow(view.FocusedRowHandle);
+            if (row == null) return null;
+            return new string[] { row["ID"].ToString(), row["TeamID"].ToString(), row["Type"].ToString() };
+        }
+
+        /// <summary>
+        /// Focuses the first row of the bound DataView whose ID, TeamID and Type match the key from
+        /// FocusedRowKey. Returns false and leaves the focus as it is when no listed row matches.
+        /// </summary>
+        private bool FocusRow(string[] key)
+        {
+            DataView dv = gcContacts.DataSource as DataView;
+            if (dv == null) return false;
+            ColumnView view = (ColumnView)gcContacts.MainView;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                DataRowView row = dv[i];
+                if (row["ID"].ToString() == key[0] && row["TeamID"].ToString() == key[1] && row["Type"].ToString() == key[2])
+                {
+                    // The list index is mapped to a row handle, which differs from it when the
+                    // grid is grouped.
+                    int handle = view.GetRowHandle(i);
+                    if (handle < 0) return false;
+                    view.FocusedRowHandle = handle;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -345,11 +399,18 @@
         }
 
         /// <summary>
-        /// Write-only. The value uses DataView RowFilter syntax, for example "Type = 'Player'"; it
-        /// is ignored when the source is not a DataView.
+        /// The value uses DataView RowFilter syntax, for example "Type = 'Player'"; it is ignored
+        /// when the source is not a DataView. RefreshQuery carries it over to the new DataView.
+        /// Reading it gives the RowFilter of the bound DataView, or an empty string when the source
+        /// is not a DataView.
         /// </summary>
         public string Filter
         {
+            get
+            {
+                DataView dv = gcContacts.DataSource as DataView;
+                return (dv != null) ? dv.RowFilter : "";
+            }
             set
             {
                 if (gcContacts.DataSource is DataView) ((DataView)gcContacts.DataSource).RowFilter = value;
